GridMenu always closes itself when the phone locks or the home key is pressed, and an application has no say in it. Some screens want the menu still open after unlocking, or handle the home key themselves.

Add two settings, CloseOnLockPhone and CloseOnHomeKey, both on by default so existing callers see the same closing on both events. Changing the lock setting while the menu is showing must take effect at once. A menu that is not listening for the lock event must not register for it, must never mistake another message for it, and must not cancel a registration it does not hold.

Show currently registers the given window for WM_MZSH_ENTRY_LOCKPHONE every time, stores the number from GetShellNotifyMsg_EntryLockPhone in shellLockMsg, and then tracks the native menu. WndProc closes the menu if the incoming message equals shellLockMsg or Application.HomeKeyMessage. Both rules are hard-wired, so the only way round them is to subclass GridMenu and intercept messages, which is a lot to ask for a simple preference.

The natural shape is two boolean properties on the menu. They describe how this menu behaves, they keep their value between one Show and the next, and they default to true. I know the demo windows open their menus with calls like menu.Show(HWnd, 70), and those calls need to compile and behave as they do now, which defaults of true give them.

I considered further parameters on the long Show overload instead. That method already takes five arguments, two more booleans beside endSelect would be easy to mix up, and a parameter could not be changed while the menu is up. I also considered a cancellable event raised before closing. It is more general, but it needs a new argument type and a handler just to say no, and the window would still be registered for a shell message the application does not want.

The two settings are not symmetrical underneath. The home key needs no registration here: WndProc simply compares against Application.HomeKeyMessage, so CloseOnHomeKey can be a plain stored flag read at the moment the message arrives. A change to it therefore applies to the very next message without further work.

The lock event depends on a shell registration tied to a window. If the setting is off I want no registration at all, not a registration whose message is ignored, because the window may probably have its own interest in that shell message. So Show registers only when CloseOnLockPhone is true, and everything that registers or unregisters goes through two small private helpers which also maintain the stored number.

There is a trap in leaving shellLockMsg at 0. Zero is a legitimate message number, WM_NULL, and the present comparison shellLockMsg == message is true for it whenever no number is stored. Today that covers the time before the first Show and after Close. With the lock setting off it would also cover the whole time the menu is open, so a harmless WM_NULL would close a menu the application asked to keep. Merely skipping the registration is not enough.

I could treat 0 as meaning no registration and test for it. I prefer an explicit lockMsgRegistered flag, since it says directly whether this menu holds a registration and does not rest on what GetShellNotifyMsg_EntryLockPhone may return. WndProc then accepts the lock message only when the flag is set and the numbers match.

Take concrete values. Suppose the shell number is 50000 and the menu is open with default settings. Message 50000 closes it under the present lines, and it closes under the new ones too, because the flag is true and the numbers match. Now set CloseOnLockPhone to false and open the menu: shellLockMsg is 0 and the flag is false, so neither 50000 nor 0 closes it. With the old comparison and only the registration skipped, message 0 would have closed it.

The home key is the simpler example. When message equals Application.HomeKeyMessage, the present code always calls Close. With CloseOnHomeKey false the new condition is false and Close is not called; with it true the result is as now. In each case base.WndProc still receives the message afterwards, so the setting governs closing and nothing else about how the message travels.

Switching the lock setting during display has two directions. Turning it off drops the registration if one is held. Turning it on must register only when there is a menu on screen, otherwise a closed menu would start holding a shell registration with nothing to close. The hWnd field alone cannot answer that, because Close leaves it set. I therefore also ask IsContinue, which callers already use to decide whether a menu is up. If the menu is not showing, the new value just waits for the next Show.

Close has to change as well. At present it unregisters whenever hWnd is not IntPtr.Zero, which was reasonable while Show always registered. With the setting off, that would cancel a registration this menu never made, perhaps one belonging to the window itself. Moving the check into the unregister helper, on the flag, solves it. One small consequence is that a second Close in a row no longer repeats the unregistration, which I regard as correct. The native MzGridMenuEndGridMenu call still happens every time and still supplies the return value.

I keep the order of steps where it matters. Show still sets isMenuContinue and hWnd before registering, so the helper sees the new window, and registration still precedes MzGridMenuTrackGridMenuDialog, so the number is known before the menu can receive messages. Unregistering clears the managed state before calling the shell, as Close does now with shellLockMsg. Showing the menu again without a Close in between registers again just as today; I leave that alone because it is a separate question.

Several comments stop being true with this: the opening summary says the window is always registered and that both messages close the menu, the one on shellLockMsg names Show and Close as the only writers, and those in Show, Close and WndProc describe unconditional behaviour. I bring each into line, and the new public properties get the same style of Chinese documentation as their neighbours, including the default.

Tests should pin that both properties start as true, that with either one off the matching message leaves the menu open while the other still closes it, and that message 0 never closes a menu that holds no registration. They should also cover switching the lock setting off and on during display, and switching it on after Close, which must not register. Since the menu relies on native calls, these probably need the device or emulator, or a stand-in for the wrapper library.

@@ -4,9 +4,10 @@
  * GridMenuItem carries an item's id, text, images and enabled flag. Once its Owner is set,
  * changing the text, an image or the enabled flag is pushed to the native menu through GridMenu's
  * internal ModifyMenuItem or EnableMenuItem. Show records the window handle, registers it for the
- * lock-phone shell message and tracks the native menu. WndProc then closes the menu when that
- * message or the home key message arrives, and Close unregisters again before ending the native
- * menu.
+ * lock-phone shell message if CloseOnLockPhone is set, and tracks the native menu. WndProc then
+ * closes the menu when that message arrives, or when the home key message arrives and
+ * CloseOnHomeKey is set. Both settings are on by default. Close drops the registration, if there
+ * is one, before ending the native menu.
  */
 namespace BribeVan.Presentation
 {
@@ -214,10 +215,21 @@
         /// </summary>
         private IntPtr hWnd;
         /// <summary>
-        /// Message number stored by Show after registering for the lock-phone event; WndProc
-        /// compares incoming messages against it, and Close resets it to 0.
+        /// Message number stored when hWnd is registered for the lock-phone event; WndProc
+        /// compares incoming messages against it while lockMsgRegistered is true, and it goes back
+        /// to 0 when the registration is dropped.
         /// </summary>
         private uint shellLockMsg;
+        /// <summary>
+        /// True while this menu holds a lock-phone registration. Kept apart from shellLockMsg
+        /// because 0 is itself a valid message number (WM_NULL).
+        /// </summary>
+        private bool lockMsgRegistered;
+        /// <summary>
+        /// Backing fields of CloseOnLockPhone and CloseOnHomeKey; both start as true.
+        /// </summary>
+        private bool closeOnLockPhone = true;
+        private bool closeOnHomeKey = true;
         /// <summary>
         /// Last known showing state, returned by IsContinue when the native query throws.
         /// </summary>
@@ -360,6 +372,44 @@
                 }
                 return itemCollection;
             }
+        }
+
+        /// <summary>
+        /// 获取或设置手机锁屏时是否自动关闭抽屉菜单，默认值为true。
+        /// 在抽屉菜单显示期间修改该值，将立即生效。
+        /// </summary>
+        /// <value>值为true则表示锁屏时关闭抽屉菜单，值为false则表示锁屏时不关闭抽屉菜单。</value>
+        public bool CloseOnLockPhone
+        {
+            get { return closeOnLockPhone; }
+            set
+            {
+                if (value != closeOnLockPhone)
+                {
+                    closeOnLockPhone = value;
+                    // hWnd keeps its value after Close, so IsContinue decides whether there is a
+                    // menu to listen for. Otherwise the new value waits for the next Show.
+                    if (!value)
+                    {
+                        UnregisterLockPhoneMessage();
+                    }
+                    else if (hWnd != IntPtr.Zero && IsContinue())
+                    {
+                        RegisterLockPhoneMessage();
+                    }
+                }
+            }
+        }
+
+        /// <summary>
+        /// 获取或设置按下Home键时是否自动关闭抽屉菜单，默认值为true。
+        /// </summary>
+        /// <value>值为true则表示按下Home键时关闭抽屉菜单，值为false则表示按下Home键时不关闭抽屉菜单。</value>
+        public bool CloseOnHomeKey
+        {
+            get { return closeOnHomeKey; }
+            // No registration is involved; WndProc reads the flag when the message arrives.
+            set { closeOnHomeKey = value; }
         }
 
         /// <summary>
@@ -403,6 +453,33 @@
         internal bool RemoveAllItems()
         {
             return MzGridMenuRemoveAllMenuItem(this.Handle);
+        }
+        #endregion
+
+        #region 锁屏消息的注册与注销
+        /// <summary>
+        /// Registers hWnd for the lock-phone shell message and stores the message number, so that
+        /// WndProc can match it. hWnd must be set before the call.
+        /// </summary>
+        private void RegisterLockPhoneMessage()
+        {
+            ShellNotifyMsg.RegisterShellMessage(hWnd, ShellNotifyMsg.WM_MZSH_ENTRY_LOCKPHONE);
+            shellLockMsg = ShellNotifyMsg.GetShellNotifyMsg_EntryLockPhone();
+            lockMsgRegistered = true;
+        }
+
+        /// <summary>
+        /// Drops the lock-phone registration. Does nothing when this menu holds none, so a
+        /// registration made by someone else for the same window is left alone.
+        /// </summary>
+        private void UnregisterLockPhoneMessage()
+        {
+            if (lockMsgRegistered)
+            {
+                lockMsgRegistered = false;
+                shellLockMsg = 0;
+                ShellNotifyMsg.UnRegisterShellMessage(hWnd, ShellNotifyMsg.WM_MZSH_ENTRY_LOCKPHONE);
+            }
         }
         #endregion
 
@@ -462,13 +539,14 @@
         public bool Show(IntPtr hWnd, int bottomHeight, bool endSelect, AnimationType animTypeShow, AnimationType animTypeHide)
         {
             // The flag is set first, so IsContinue reports true from the moment Show is called
-            // even if the native query fails. The shell message is registered and the number from
-            // GetShellNotifyMsg_EntryLockPhone is stored before the menu is tracked, so WndProc
-            // can match it.
+            // even if the native query fails. If the menu should close on locking, the shell
+            // message is registered before the menu is tracked, so WndProc can match it.
             this.isMenuContinue = true;
             this.hWnd = hWnd;
-            ShellNotifyMsg.RegisterShellMessage(this.hWnd, ShellNotifyMsg.WM_MZSH_ENTRY_LOCKPHONE);
-            shellLockMsg = ShellNotifyMsg.GetShellNotifyMsg_EntryLockPhone();
+            if (closeOnLockPhone)
+            {
+                RegisterLockPhoneMessage();
+            }
             // Animation enum values are passed as their int codes; the result is the native call's
             // bool.
             return MzGridMenuTrackGridMenuDialog(Handle, hWnd, bottomHeight, endSelect, (int)animTypeShow, (int)animTypeHide);
@@ -481,21 +559,20 @@
         public bool Close()
         {
             this.isMenuContinue = false;
-            // When Show never ran, hWnd is IntPtr.Zero and no unregistration is attempted, but the
-            // native end call still happens.
-            if (hWnd != IntPtr.Zero)
-            {
-                shellLockMsg = 0;
-                ShellNotifyMsg.UnRegisterShellMessage(hWnd, ShellNotifyMsg.WM_MZSH_ENTRY_LOCKPHONE);
-            }
+            // When Show never ran, or ran with CloseOnLockPhone off, there is no registration to
+            // drop, but the native end call still happens.
+            UnregisterLockPhoneMessage();
             return MzGridMenuEndGridMenu(Handle);
         }
 
         protected override void WndProc(uint message, uint wParam, uint lParam)
         {
-            // Either the stored lock-phone message or the application's home key message closes
-            // the menu; the message then still goes on to the base WndProc.
-            if (shellLockMsg == message || message == Application.HomeKeyMessage)
+            // The lock-phone message counts only while it is registered, since shellLockMsg is 0
+            // otherwise and would match WM_NULL. The home key message counts only while
+            // CloseOnHomeKey is set. Any message still goes on to the base WndProc.
+            bool isLockPhone = lockMsgRegistered && message == shellLockMsg;
+            bool isHomeKey = closeOnHomeKey && message == Application.HomeKeyMessage;
+            if (isLockPhone || isHomeKey)
             {
                 this.Close();
             }
